The shotgun draws a fan of five trails, but a free-aimed shot is decided by one ray through the reticle. A target under the centre takes full power at any distance in range, and a target struck only by an outer trail takes nothing. Make free-aimed shotgun damage follow the spread: each pellet carries an equal share of the weapon's power, so close shots land in full, distant ones weaken, and one blast can hurt several targets. A single collider should take one combined hit per shot. Auto-aimed shots, other guns and the look of the trails stay as they are.

The gun branch of OnShotFired treats Firearm, Sniper and Shotgun alike, and its own comment admits the consequence: the shotgun casts a single damage ray, and its spread shows only in the five trails. When there is no auto-aim target, the code builds a ray through the reticle, plays the visuals, and considers the first collider that ray meets. The picture on screen and the outcome of the shot therefore disagree for this one weapon type.

The disagreement goes both ways. If the centre ray meets something damageable, that target takes the whole of power even if the other four trails pass wide of it. If the centre ray slips past, nothing is hurt, although an outer trail may go straight through somebody. In damage terms the shotgun is a rifle with extra decoration, and its only falloff is the hard cut at range.

The pattern already exists, so I do not want to invent a new one. Both trail loops turn the extra trails by the same cross: minus and plus two degrees about local x, then plus and minus two degrees about local y. The two copies are written out separately as chains of comparisons on i. A third copy for damage would invite drift, so I move the angles into one table, PelletAngles, with the straight pellet at index zero, and let both loops and the damage rays read from it.

With the table in place, the trail count for a shotgun becomes PelletAngles.Length instead of a literal five, in the first-person and the third-person path. The rotation collapses to one Rotate call in Space.Self. For index zero the angles are all zero, so that call leaves the straight trail where it was, and the i > 0 test is no longer needed. The other four trails receive exactly the numbers they receive today, so the visuals do not change.

For the damage, a new private method, FirePellets, takes the reticle ray. It turns the ray's direction into a rotation, applies each entry of the table to it, and casts from the same origin with the same range and the same PlayerShot mask as the single ray uses. The gun branch calls it when the active weapon is a Shotgun, and every other gun falls through to the existing raycast as an else branch, with its damage code untouched.

How much each pellet carries is the real design choice. Giving every pellet the full power would make a point-blank shot five times stronger than it is now and would upset whatever balance the weapon tables hold. Splitting power equally keeps today's figure as the ceiling: if all five rays land on one collider, it takes the same amount as before. The cost is that distant shots become weaker, which is the point of the request.

Take power 20 as an example. With a target that catches all five rays, the present lines deal 20, and the new ones deal 20 times five fifths, again 20. With a tall, narrow target further off that catches only the centre, upper and lower rays, the present lines still deal 20, while the new ones deal three fifths, which is 12. If only one outer ray touches the target, the present lines deal nothing and the new ones deal 4.

The distance effect comes from geometry alone. Two degrees puts an outer ray about 0.17 units off the centre line at distance 5, and about 0.87 at distance 25. A body-sized target probably catches every pellet at the first distance and only some of them at the second. I therefore need no separate falloff curve and no new attribute that existing weapon tables would have to fill in.

I do not want to call TakeDamage once per ray. Five small hits on one target could probably trigger five hit reactions, or strike something that the first pellet has already killed. FirePellets instead groups its hits by collider, counts the pellets in each group, and sends one DamageSource per collider with the combined share. I group by collider because the damage source reports a collider, so two separate parts of one target stay distinguishable. The share is computed as count over length before multiplying by power, so a full group gives a factor of exactly one.

All the rays are cast before any damage is applied. If damage went out inside the casting loop, a target that disabled its collider on death could let a later pellet of the same blast pass through to whatever stands behind it. With two passes, the whole shot sees the scene as it was when the trigger event arrived. The grouping arrays are fields sized from the table and reused from shot to shot, and only the first struck entries are read, so leftovers from an earlier shot never leak into a new one.

HitPoint needs a value for a group of several pellets. I keep the point of the first pellet that reached the collider. Since the centre pellet is cast first, a target under the reticle keeps essentially the hit point it gets today. The damage type stays Normal and the source stays the player transform. A wall or other collider without an IDamageable still absorbs its own pellet and takes nothing, just as it stops the single ray now.

The auto-aim path is a deliberate exception. There, damage goes straight to the target's BodyCollider without any cast, so there is no ray to fan out. Casting pellets for a locked target would bring range and obstruction into a path that has neither, and it would change how the lock feels for that weapon. I leave it at full power and say so in the branch comment. Outside the guns, ThirdPersonUserControl also fires through InvokeOnShotFired, and that entry point keeps its form.

One small difference remains between picture and outcome. The first-person trails start at the muzzle and fan around the camera's forward vector, while the damage rays start from the reticle ray. The angles are now shared, but the axes agree only as far as the reticle sits at the centre of the view. That offset exists for every gun today, and moving the trails to the reticle ray would alter the visuals, so I keep it out of this work.

A test should pin down a few things. A wide damageable close ahead takes exactly power, in a single TakeDamage call. A target reached only by one outer ray takes one fifth, and two separate targets under different pellets each take their own share from one shot. A target beyond range takes nothing. A Firearm aimed at the narrow target still deals its full power, and a shotgun with an auto-aim target does too.

@@ -406,6 +406,76 @@
     /// Scratch count of visual trails per shot. InstatiateParticle resets it on every call.
     /// </summary>
     private int TrailQuantity=0;
+
+    /// <summary>
+    /// Shotgun spread as local x, y, z turns in degrees, shared by the trails and the damage rays.
+    /// Entry 0 is the straight pellet; the others form a cross around it.
+    /// </summary>
+    private static readonly Vector3[] PelletAngles = new Vector3[]
+    {
+        new Vector3(0.0f, 0.0f, 0.0f),
+        new Vector3(-2.0f, 0.0f, 0.0f),
+        new Vector3(2.0f, 0.0f, 0.0f),
+        new Vector3(0.0f, 2.0f, 0.0f),
+        new Vector3(0.0f, -2.0f, 0.0f)
+    };
+    /// <summary>
+    /// Scratch buffers for FirePellets: the first hit on each struck collider, and how many
+    /// pellets reached it.
+    /// </summary>
+    private RaycastHit[] pelletHits = new RaycastHit[PelletAngles.Length];
+    private int[] pelletCounts = new int[PelletAngles.Length];
+
+    /// <summary>
+    /// Casts one ray per pellet around the aim ray. Every pellet carries an equal share of the
+    /// weapon's power, and pellets that reach the same collider are combined into one hit.
+    /// </summary>
+    private void FirePellets(Ray aim)
+    {
+        WeaponAttributes attributes = ActiveWeaponAttributes;
+        Quaternion aimRotation = Quaternion.LookRotation(aim.direction);
+        int struck = 0;
+        // All rays are cast before any damage is applied, so a target that dies from this shot
+        // still stops the pellets that reached it.
+        for (int i = 0; i < PelletAngles.Length; i++)
+        {
+            Quaternion spread = Quaternion.Euler(PelletAngles[i].x, PelletAngles[i].y, PelletAngles[i].z);
+            Ray pellet = new Ray(aim.origin, aimRotation * spread * Vector3.forward);
+            RaycastHit hit;
+            if (!Physics.Raycast(pellet, out hit, attributes.range, (int)LayerMasks.PlayerShot))
+                continue;
+
+            int slot = 0;
+            while (slot < struck && pelletHits[slot].collider != hit.collider)
+                slot++;
+
+            if (slot == struck)
+            {
+                pelletHits[slot] = hit;
+                pelletCounts[slot] = 0;
+                struck++;
+            }
+            pelletCounts[slot]++;
+        }
+
+        for (int i = 0; i < struck; i++)
+        {
+            IDamageable damageable = pelletHits[i].collider.GetComponent(typeof(IDamageable)) as IDamageable;
+            if (damageable != null)
+            {
+                DamageSource _damage = new DamageSource()
+                {
+                    collider = pelletHits[i].collider,
+                    type = DamageType.Normal,
+                    power = attributes.power * ((float)pelletCounts[i] / PelletAngles.Length),
+                    source = ThirdPersonPlayerController.PlayerTransform,
+                    HitPoint = pelletHits[i].point
+                };
+                damageable.TakeDamage(_damage);
+            }
+        }
+    }
+
     public void OnShotFired()
     {
         // The cost is checked on every shot, so a burst stops producing effects once the balance
@@ -463,8 +533,8 @@
             case WeaponType.Firearm:
             case WeaponType.Sniper:
             case WeaponType.Shotgun:
-                // The three gun types share one branch. A shotgun still casts a single damage ray;
-                // its spread shows only in the five trails.
+                // The three gun types share one branch. A free-aimed shotgun spreads its power over
+                // several pellets; with an auto-aim target it deals full power like the others.
                 if (ActiveWeaponAttributes.shotAudioClip != null)
                 {
                     audio.PlayOneShot(ActiveWeaponAttributes.shotAudioClip);
@@ -481,16 +551,21 @@
                 {
                     NotorietyManager.RaiseNotorietyAction(NotorietyManager.NotorietyActions.Shot);
                 }
-                // Without an auto-aim target, the hit is found by a ray through the reticle's
+                // Without an auto-aim target, the shot is aimed along a ray through the reticle's
                 // screen position.
                 if (!AutoAimHandler.TargetAquired)
                 {
                     Ray ray = ViewModeManager.MainCamera.ScreenPointToRay(AimReticle.GetPosition());
                     InstatiateParticle();
                     RaycastHit hit;
-                    // Only the first collider on the PlayerShot layers within range is considered,
-                    // and it takes damage only if it has an IDamageable component.
-                    if (Physics.Raycast(ray, out hit, weaponAttributes[SelectedWeapon].range, (int)LayerMasks.PlayerShot))
+                    if (ActiveWeaponAttributes.type == WeaponType.Shotgun)
+                    {
+                        FirePellets(ray);
+                    }
+                    // For the other guns, only the first collider on the PlayerShot layers within
+                    // range is considered, and it takes damage only if it has an IDamageable
+                    // component.
+                    else if (Physics.Raycast(ray, out hit, weaponAttributes[SelectedWeapon].range, (int)LayerMasks.PlayerShot))
                     {
                         IDamageable damageable = hit.collider.GetComponent(typeof(IDamageable)) as IDamageable;
                         {
@@ -662,7 +737,7 @@
         {
             // Gunshot
             if (weaponAttributes[selectedWeapon].type == WeaponType.Shotgun)
-                TrailQuantity = 5;
+                TrailQuantity = PelletAngles.Length;
             else
                 TrailQuantity = 1;
             // The muzzle particle plays for every weapon type, flamethrower included; only the
@@ -681,19 +756,9 @@
                     _go.transform.position = weapons[SelectedWeapon].Muzzle.position;
                     _go.transform.rotation = Quaternion.LookRotation(ViewModeManager.MainCameraTransform.forward);
 
-                    // Extra shotgun trails form a cross: i 1 and 2 turn -2 and +2 degrees about
-                    // local x, and i 3 and 4 turn +2 and -2 degrees about local y.
-                    if (i > 0)
-                    {
-                        if (i == 1)
-                            _go.transform.Rotate(-2.0f, 0.0f, 0.0f, Space.Self);
-                        else if (i == 2)
-                            _go.transform.Rotate(2.0f, 0.0f, 0.0f, Space.Self);
-                        else if (i == 3)
-                            _go.transform.Rotate(0.0f, 2.0f, 0.0f, Space.Self);
-                        else if (i == 4)
-                            _go.transform.Rotate(0.0f, -2.0f, 0.0f, Space.Self);
-                    }
+                    // Extra shotgun trails fan out by the same angles as the damage rays; the
+                    // first trail of any gun is not turned.
+                    _go.transform.Rotate(PelletAngles[i].x, PelletAngles[i].y, PelletAngles[i].z, Space.Self);
                 }
             }
         }
@@ -706,7 +771,7 @@
                 return;
             }
             if (weaponAttributes[selectedWeapon].type == WeaponType.Shotgun)
-                TrailQuantity = 5;
+                TrailQuantity = PelletAngles.Length;
             else if (weaponAttributes[selectedWeapon].type == WeaponType.Flamethrower)
                 TrailQuantity = 0;
             else
@@ -722,17 +787,7 @@
                 _go.transform.position = ThirdPersonWeaponsController.Weapons[selectedWeapon].Muzzle.position;
                 _go.transform.rotation = Quaternion.LookRotation(AutoAimHandler.TargetHealth.centerOfMass.position - (ThirdPersonWeaponsController.Weapons[selectedWeapon].Muzzle.position));
 
-                if (i > 0)
-                {
-                    if (i == 1)
-                        _go.transform.Rotate(-2.0f, 0.0f, 0.0f, Space.Self);
-                    else if (i == 2)
-                        _go.transform.Rotate(2.0f, 0.0f, 0.0f, Space.Self);
-                    else if (i == 3)
-                        _go.transform.Rotate(0.0f, 2.0f,0.0f, Space.Self);
-                    else if (i == 4)
-                        _go.transform.Rotate(0.0f, -2.0f, 0.0f, Space.Self);
-                }
+                _go.transform.Rotate(PelletAngles[i].x, PelletAngles[i].y, PelletAngles[i].z, Space.Self);
             }
         }
     }
